Random visitor lines can repeat back to back. Each pick from a dialogue array is independent of the one before, so the same sentence can come up twice running even when other lines are available. In short speech bubbles this makes visitors sound like copies of each other.

When an array holds more than one line, the next pick from it should differ from the previous one, whichever visitor asks. This should be the default, with a setting on the dialogues asset to return to fully independent picks. Single-line arrays and empty arrays must behave as they do now, and existing callers should need no change.

GetRandom has no memory today. It returns string.Empty for a null or empty array and otherwise indexes with Random.Range(0, lines.Length), so every slot has the same chance on every call, including the slot that was used a moment ago. With two lines, that is a one in two chance of hearing the same sentence again; with four lines it is one in four. That is correct as uniform randomness, but for speech it reads as a glitch, because the player notices the echo and not the distribution.

The right place for the memory is the asset itself. VisitorLitterSpawner and VisitorViolationHandler already call GetRandom with arrays taken from the same dialogues object, and the visitor brain probably ends up there too through its own helper. If the visitors share one asset, as I expect they do, remembering the last pick there also covers the case that matters most on a crowded beach: two different visitors saying the same thing one after the other. A memory kept in each visitor would miss that, and it would have to be repeated in every caller.

I key the memory by the array instance. Arrays compare by reference, so a Dictionary from string[] to int gives each situation its own last index without any names or enums, and the signature of GetRandom stays as it is. A pick from one situation therefore has no influence on another. Two different arrays with the same contents are also tracked separately, which is what I want. An array cannot change its length, so a stored index is always valid for the array it was stored under.

For the draw I do not want a loop that retries until the result differs, since its running time would depend on luck. Instead I draw from one slot fewer and step over the remembered one. Take a four-line array whose last pick was index 2. Today the draw is 0 to 3, and a draw of 2 repeats the line. With the new rule the draw is 0 to 2: 0 stays 0, 1 stays 1, and 2 becomes 3. The three other lines keep equal chances and index 2 cannot come up. It is still one Random.Range call per pick.

Small arrays need care. With one line there is nothing else to say, so that case must keep the plain draw and return the line; otherwise the reduced range would be empty and the step would run past the end. With two lines the rule becomes strict alternation after the first pick: if the last index was 0, the only draw is 0 and it becomes 1. That is predictable, but for bubbles it is still better than an echo. The very first pick from any array has no stored index and stays uniform over all lines.

I considered a shuffled bag that uses up every line before any returns. It spreads lines more evenly, but it needs a list per array and special handling where one bag ends and the next begins, or the echo returns at the seam. Excluding only the previous index fixes the actual complaint with a single integer per array. Two slots holding identical text can still follow each other, since the rule compares positions; I leave that to whoever fills in the asset.

The setting is a public bool defaulting to true, so it appears in the inspector beside the lines. The last index is recorded even while it is off, so switching it on from code during play takes effect on the next pick. Inspector changes may swap in new array instances and leave old keys behind, so OnValidate clears the memory. The cost is that the first pick after such a change may repeat.

A test should draw many times from a multi-line array and check that no two neighbouring results share a line, and that every line still appears. It should also check that a one-line array always gives its line, that null and empty arrays give an empty string, and that interleaved picks from two arrays do not disturb each other. With the setting off, repeats should be possible again.

@@ -1,9 +1,11 @@
 /*
  * Asset of visitor speech lines, kept as arrays so callers can pick one line at random; the
- * defaults hold one or more lines per situation. The visitor brain shows these through its bubble
+ * defaults hold one or more lines per situation. Unless switched off, a random pick skips the line
+ * that came up last from the same array. The visitor brain shows these through its bubble
  * widget, mostly via a random pick, while the fine and drowned texts are single strings used
  * directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeachChaos.Gameplay.Visitors
@@ -12,14 +14,28 @@
     public class VisitorDialoguesSO : ScriptableObject
     {
         /// <summary>
-        /// Returns an empty string for a null or empty array. Otherwise the integer Random.Range
-        /// excludes Length, so every index from 0 to Length − 1 can come up, and a one-line array
-        /// always returns that line.
+        /// Returns an empty string for a null or empty array, and a one-line array always returns
+        /// that line. In a longer array every line can come up, except that while AvoidRepeats is
+        /// on, the line last returned from the same array is left out of the draw.
         /// </summary>
         public string GetRandom(string[] lines)
         {
             if (lines == null || lines.Length == 0) return string.Empty;
-            return lines[Random.Range(0, lines.Length)];
+
+            int index = PickIndex(lines);
+            _lastPicked[lines] = index;
+            return lines[index];
+        }
+
+        private int PickIndex(string[] lines)
+        {
+            // The integer Random.Range excludes its upper bound.
+            if (!AvoidRepeats || lines.Length == 1 || !_lastPicked.TryGetValue(lines, out int last))
+                return Random.Range(0, lines.Length);
+
+            // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+            int index = Random.Range(0, lines.Length - 1);
+            return index >= last ? index + 1 : index;
         }
 
         [Header("Entering / Walking")]
@@ -96,5 +112,23 @@
             "Кажется, потерял тут кое-что... Ладно, потом найду",
             "Ой! Соскользнуло в песок! 💍"
         };
+
+        /// <summary>
+        /// When on, GetRandom does not return the same array slot twice in a row. The memory is
+        /// shared by everyone using this asset, so it also holds between different visitors.
+        /// </summary>
+        [Header("Random Pick")]
+        public bool AvoidRepeats = true;
+
+        // Last returned index per array instance; runtime only, never saved with the asset.
+        private readonly Dictionary<string[], int> _lastPicked = new Dictionary<string[], int>();
+
+        /// <summary>
+        /// Inspector changes may replace the arrays, so indices kept for the old ones are dropped.
+        /// </summary>
+        private void OnValidate()
+        {
+            _lastPicked.Clear();
+        }
     }
 }
